When a slide's narration is interrupted, it resumes from the start of the transcript line it was on. Transcript lines are often whole paragraphs, so muting near the end of one and unmuting makes the listener sit through all of it again. Narration should resume from the sentence that was interrupted, and a newly chosen presenter should take over at the next sentence. Restarting a slide must still begin at the top. A short pause between sentences of one line is fine, shorter than the one between lines. List numbers and common abbreviations should not be treated as sentences of their own.

The speaking loop treats a transcript line as its smallest unit. It splits the transcript on the newline character, hands each non-blank line to SpeakAsync in one call, waits naturalPauseDuration, which is 600 ms, and only then moves LastLineNumberSpoken forward. Anything that cancels the token before that point leaves the saved value where it was, and the next run speaks the entire line again.

That is fine when a line is a short phrase and poor when it is a paragraph. Nothing in the loop limits how long a line may be, and transcripts written as prose probably carry several sentences per line. A transcript with no newline at all is the worst case: it is one line, so no progress is ever saved before the very end, and every resume is in effect a restart.

Take the single-line transcript "Plants need light. They also need water. Some need shade." and mute during the third sentence. Under the present lines LastLineNumberSpoken is still 0, so unmuting speaks all three sentences. With sentence progress, two sentences are recorded as spoken when the third begins, and unmuting speaks only "Some need shade."

The platform's speech call gives me no position inside a running utterance that this loop uses, so the way to get finer progress is to make each utterance smaller. I split each line into sentences, speak them one call at a time and save progress after each. The token handling stays as it is: the same local source is passed to the speech call, the mute poll and the delay, and a cancelled sentence is simply not recorded.

The tempting shortcut is to flatten the transcript into one list of sentences and store the index in LastLineNumberSpoken. I decide against it. The property belongs to the slide item, its name says line, and any other code that reads or sets it would silently get a different meaning. Instead it keeps counting lines, and the page holds a small companion map, sentencesSpoken, with the number of sentences already spoken in the line that LastLineNumberSpoken points at. A missing entry means zero.

The map is keyed by the slide item rather than by position, so a repopulated collection cannot inherit progress from whatever sat at that position before. I use reference comparison for the keys because the items are mutable: the cancellation source and the line index change during playback, and a value-based hash over such members would lose entries. ReferenceEqualityComparer is in the standard library and fits a dictionary of any class type.

The two values have to be written together, and blank lines are where that matters. Consider "Look at the picture.", then a blank line, then "A cat sits. A dog runs." After the first line the saved index is 1, the blank line. The loop passes over it without storing anything and speaks "A cat sits." If I stored only the sentence count, a resume would start at line 1, find it blank, and apply the count to the wrong line. So after every sentence that does not finish its line I set LastLineNumberSpoken to the current line number, 2 here, along with a count of 1. Interrupting "A dog runs." then resumes at exactly that sentence, where the present code goes back to "A cat sits."

Finishing a line stores lineNumber + 1 and drops the map entry. That matches today's arithmetic: startingLineNumber plus the incremented linesSpoken also counts blank lines, so it arrives at the same value. Looping over an index instead of skipping into a sequence makes that relation direct and lets linesSpoken go away. When the last line completes, the entry is already gone, and the existing reset of LastLineNumberSpoken to 0 still gives a clean start on the next run.

Restart needs its own attention. It currently cancels, waits 50 ms and sets LastLineNumberSpoken to 0. If the map entry survived, restarting a one-line slide after two sentences would begin at the third, which is the opposite of what the listener asks for. So the entry is removed beside that assignment, after the cancelled playback has had its moment to unwind.

For finding sentences, I break on whitespace that follows a full stop, exclamation mark, question mark or ellipsis character, optionally with closing quotes or brackets, and that precedes a capital letter or digit, optionally with an opening quote or bracket. Requiring whitespace keeps "2.5" whole, and requiring a capital or digit keeps "e.g. apples" whole. What remains is a piece such as "1." at the head of a numbered line, a title such as "Dr.", or a single initial. Those pieces are held back and joined to the next one, so "1. Read the word. Say it aloud." becomes "1. Read the word." and "Say it aloud." rather than starting with a lone spoken number.

This is a heuristic and will sometimes be wrong, but the two ways of being wrong are both cheap. A missed break gives a slightly longer unit, which is never longer than the line spoken today. A false break, for example after "p.m." before a capitalised day name, adds a brief pause in the middle of a sentence. No text is dropped: only whitespace is normalised at the ends of a line and where pieces are rejoined. A line with no recognisable break comes back as one sentence and behaves as it does now.

The pause needs thought because the 600 ms wait after each line would sound halting after each sentence. I add sentencePauseDuration at 150 ms for breaks inside a line and keep naturalPauseDuration after the last sentence of a line, so the rhythm between lines is unchanged. Multi-sentence lines will take a little longer overall, since each break now carries that delay plus whatever the speech engine needs to start a new utterance. How that sounds should still be checked by ear on each platform, and the value is easy to tune.

The presenter choice benefits without any change to its logic. SpeechOptions are built for each speech call from femaleEnglish, so once the calls are per sentence a new voice is picked up at the next sentence instead of the next line. The comments that describe line-level behaviour there, on the speaker toggle and at the top of the file need to follow. The callers I know of only go through PrepareSlideShow with a title and a list of slides, so nothing changes in how they open the page.

A test should pin down the splitter first, since it is pure text in and list out: several sentences, a numbered line, an abbreviation, a decimal, closing quotes and a line without punctuation. For playback, the cases worth holding are interruption in the middle of a line, the same after a blank line, restart after partial progress, and a full run ending with the line index at 0 and no sentence count left behind. Those playback cases would need a stand-in for the speech service, because the loop calls the platform default directly.

@@ -1,6 +1,6 @@
 /*
  * Shows a series of slide images and reads each slide's transcription aloud with text-to-speech,
- * one line at a time, resuming from where that slide was left. PrepareSlideShow builds the page,
+ * one sentence at a time, resuming from where that slide was left. PrepareSlideShow builds the page,
  * prefixes each image path with the remote server URL and calls PopulateImageSources, which fills
  * the collection, picks an English voice and starts the first slide. A position change cancels the
  * previous slide's speech, updates the counter and starts the new slide through
@@ -44,9 +44,18 @@
         private int currentPauseDuration;
         private int forcedPauseDuration = int.MaxValue;
         /// <summary>
-        /// Milliseconds waited after each spoken line before it counts as spoken.
+        /// Milliseconds waited after the last sentence of a line before the line counts as spoken.
         /// </summary>
         private int naturalPauseDuration = 600;
+        /// <summary>
+        /// Milliseconds waited after any other sentence before it counts as spoken.
+        /// </summary>
+        private int sentencePauseDuration = 150;
+        /// <summary>
+        /// How many sentences of the line at LastLineNumberSpoken a slide has already spoken; no
+        /// entry means none. Keyed by reference, because the items change while they are played.
+        /// </summary>
+        private readonly Dictionary<ImageWithTranscription, int> sentencesSpoken = new Dictionary<ImageWithTranscription, int>(ReferenceEqualityComparer.Instance);
 
         public ImageCarouselPage(string title = null)
         {
@@ -197,15 +206,57 @@
         }
 
         /// <summary>
-        /// Splits the transcript on '\n', skips lines already spoken and speaks the rest in order.
-        /// Blank lines count toward progress but are not spoken. For example, with
-        /// LastLineNumberSpoken 2, the loop starts at index 2, and after that line and its pause
-        /// the stored value becomes 3.
+        /// Whitespace between closing punctuation and a capital letter or digit, allowing for
+        /// quotes and brackets on either side.
+        /// </summary>
+        private static readonly Regex SentenceBreak = new Regex(
+            @"(?<=[.!?\u2026][""'\u2019\u201D)\]]*)\s+(?=[""'\u2018\u201C(\[]*[\p{Lu}\p{Nd}])");
+
+        /// <summary>
+        /// Text whose final full stop does not end a sentence: a lone list number, a common
+        /// abbreviation or a single initial.
+        /// </summary>
+        private static readonly Regex FalseSentenceEnd = new Regex(
+            @"(^\d+|\b(Mr|Mrs|Ms|Dr|Prof|St|vs|e\.g|i\.e|\p{Lu}))\.$");
+
+        /// <summary>
+        /// Splits one transcript line into the sentences that are spoken separately. For example
+        /// "1. Read the word. Say it aloud." gives "1. Read the word." and "Say it aloud.". Output
+        /// is deterministic, so stored sentence counts stay aligned across calls.
+        /// </summary>
+        private static List<string> SplitIntoSentences(string line)
+        {
+            var sentences = new List<string>();
+            string pending = "";
+
+            foreach (var piece in SentenceBreak.Split(line.Trim()))
+            {
+                pending = pending.Length == 0 ? piece : $"{pending} {piece}";
+                if (FalseSentenceEnd.IsMatch(pending))
+                    continue; // Join it to the next piece
+
+                sentences.Add(pending);
+                pending = "";
+            }
+
+            // The line itself ended in a list number, abbreviation or initial.
+            if (pending.Length > 0)
+                sentences.Add(pending);
+
+            return sentences;
+        }
+
+        /// <summary>
+        /// Splits the transcript on '\n', skips lines already spoken and speaks the rest in order,
+        /// sentence by sentence. Blank lines count toward progress but are not spoken. For example,
+        /// with LastLineNumberSpoken 2 and one sentence of that line spoken, the loop starts at the
+        /// second sentence of index 2, and after the whole line the stored value becomes 3.
         /// </summary>
         private async Task PlayImageTranscriptionAsync(int position)
         {
             string transcription = ImageSources[position].Transcription;
             int startingLineNumber = ImageSources[position].LastLineNumberSpoken;
+            int startingSentence = sentencesSpoken.GetValueOrDefault(ImageSources[position]);
             if (string.IsNullOrWhiteSpace(transcription))
                 return;
 
@@ -218,44 +269,56 @@
 
             try
             {
-                int linesSpoken = 0;
                 string[] transcriptLines = StripPrefaceIfPresent(transcription).Split('\n');
-                var remainingTranscript = transcriptLines.Skip(startingLineNumber);
-                foreach (var transcriptLine in remainingTranscript)
+                for (int lineNumber = startingLineNumber; lineNumber < transcriptLines.Length; lineNumber++)
                 {
-                    if (string.IsNullOrWhiteSpace(transcriptLine))
+                    if (string.IsNullOrWhiteSpace(transcriptLines[lineNumber]))
+                        continue; // Don't throttle empty lines
+
+                    List<string> sentences = SplitIntoSentences(transcriptLines[lineNumber]);
+                    // Only the line that was interrupted has sentences to skip.
+                    int sentenceNumber = lineNumber == startingLineNumber ? startingSentence : 0;
+                    for (; sentenceNumber < sentences.Count; sentenceNumber++)
                     {
-                        linesSpoken++;
-                        continue; // Don't throttle empty lines
+                        // While muted, polls every 5 ms; cancelling the token ends the wait by
+                        // throwing OperationCanceledException.
+                        while (currentPauseDuration == forcedPauseDuration)
+                        {
+                            await Task.Delay(5, _ttsCts.Token);
+                        }
+
+                        await TextToSpeech.Default.SpeakAsync(
+                            sentences[sentenceNumber],
+                            new SpeechOptions
+                            {
+                                Locale = femaleEnglish,
+                                Pitch = 1.2f,
+                                Volume = 1.0f
+                            },
+                            _ttsCts.Token
+                        );
+
+                        if (_ttsCts.IsCancellationRequested)
+                            return;
+
+                        // Progress is recorded only after the pause completes, so a sentence
+                        // interrupted during speech or pause is spoken again on resume.
+                        bool lineFinished = sentenceNumber == sentences.Count - 1;
+                        await Task.Delay(lineFinished ? naturalPauseDuration : sentencePauseDuration, _ttsCts.Token);
+
+                        if (lineFinished)
+                        {
+                            ImageSources[position].LastLineNumberSpoken = lineNumber + 1;
+                            sentencesSpoken.Remove(ImageSources[position]);
+                        }
+                        else
+                        {
+                            // The line is stored too, as blank lines before it may have been
+                            // passed without moving the saved index.
+                            ImageSources[position].LastLineNumberSpoken = lineNumber;
+                            sentencesSpoken[ImageSources[position]] = sentenceNumber + 1;
+                        }
                     }
-
-                    // While muted, polls every 5 ms; cancelling the token ends the wait by
-                    // throwing OperationCanceledException.
-                    while (currentPauseDuration == forcedPauseDuration)
-                    {
-                        await Task.Delay(5, _ttsCts.Token);
-                    }
-
-                    await TextToSpeech.Default.SpeakAsync(
-                        transcriptLine,
-                        new SpeechOptions
-                        {
-                            Locale = femaleEnglish,
-                            Pitch = 1.2f,
-                            Volume = 1.0f
-                        },
-                        _ttsCts.Token
-                    );
-
-                    if (!_ttsCts.IsCancellationRequested)
-                    {
-                        // Progress is recorded only after the pause completes, so a line
-                        // interrupted during speech or pause is spoken again on resume.
-                        await Task.Delay(naturalPauseDuration, _ttsCts.Token);
-                        ImageSources[position].LastLineNumberSpoken = startingLineNumber + ++linesSpoken;
-                    }
-                    else
-                        return;
                 }
 
                 // A full run resets progress, so the next visit starts from the top.
@@ -315,7 +378,7 @@
 
         /// <summary>
         /// Toggles mute by inspecting the current icon file. Muting cancels the current slide;
-        /// unmuting cancels and restarts it from its saved line.
+        /// unmuting cancels and restarts it from its saved sentence.
         /// </summary>
         private async void SpeakerTapped(object sender, TappedEventArgs e)
         {
@@ -349,6 +412,7 @@
             // Progress is cleared after cancelling so the restarted slide begins at its first
             // line.
             ImageSources[ImageCarousel.Position].LastLineNumberSpoken = 0;
+            sentencesSpoken.Remove(ImageSources[ImageCarousel.Position]);
             InitializeCurrentSlide(ImageCarousel.Position);
         }
 
@@ -377,8 +441,8 @@
             var locale = locales.Where(l => $"{l.Name},{l.Country},{l.Language}" == choiceKey).FirstOrDefault();
             if (locale != null)
             {
-                // SpeechOptions are built per line, so the new voice applies from the next spoken
-                // line.
+                // SpeechOptions are built per sentence, so the new voice applies from the next
+                // spoken sentence.
                 femaleEnglish = locale;
                 PresenterNameLabel.Text = femaleEnglish?.Name ?? "Default";
             }
